The category breakdown of a profiled share is rebuilt as a new list on every read, and every refresh makes the view fetch it again. While a profile runs, a bound view therefore gets a new list on each refresh and can lose its selection and scroll position. It is also always sorted by name, so finding the heaviest category means scanning every row.

Keep one lasting list that changes in place, including the Other entry. Let the user order it by name (the default), or by size or document count, largest first, with Other always last. Categories missing from the results should disappear. After a reprofile starts, the old rows should stay until new progress arrives. Refreshes requested from any thread must work.

The Categories getter is where the trouble starts. Each read runs a query over _categories, copies the result into a new ObservableCollection and, if the profile has files outside any category, appends a freshly built Other view model. Update then raises the Categories notification precisely so that bindings fetch this copy again. The collection type promises fine-grained change events, but no one ever receives one, because the instance handed out is never modified afterwards.

For an items control this is the worst kind of refresh. Its source is swapped for a different object, so it probably drops its containers, scroll position and selection and starts over. The named categories at least keep their view models between reads, while Other gets a new one each time, so any state tied to that row cannot survive. During a long profile this can repeat with every tick of the one-second timer.

Take a profile with Finance at 40 documents and 3,000,000 bytes, Medical at 5 documents and 9,000,000 bytes, Source at zero documents, and 12 other files. Today a read gives Finance, Medical, Other, and a second read gives the same three names in a different collection with a different Other object. With the new lines both reads give the same collection holding the same three objects, and Source is still skipped because its count is zero.

The fix is to make _categories itself the list that is shown, and to bring it into line with the results rather than copy from it. ReconcileCategories walks the profile results, creates a view model for a new name, and pushes fresh results into a known one through SetProfilingResults, as Update already does. ArrangeCategories then computes the wanted sequence and turns the shown list into it with removals, inserts and moves. Both the constructor and Update go through this one path, so the seeding loop that nearly repeats Update's logic is no longer needed.

Clearing and refilling one lasting collection would be shorter, but it raises a reset and loses what I want to keep. Sorting inside a collection view in the markup is another option, but it needs to know which properties the category view model exposes for size and count, and it would have to treat Other specially anyway. Keeping the order here lets the rule that Other comes last sit beside the code that creates it.

Ordering by size or count needs figures to compare. I store them per row in CategoryRow at the moment of the refresh instead of reading the live results while sorting. Profiling probably keeps changing those results from another thread, and a sort key should be the figure that refresh took. It also means that choosing another order between two refreshes arranges the rows by the figures from the last one.

In the example, ordering by size gives Medical, Finance, Other, and ordering by count gives Finance, Medical, Other. If Finance then grows to 12,000,000 bytes, the next refresh wants Finance first. The arranging loop finds it at index 1 while filling index 0, issues a single move, and leaves the remaining rows alone. Equal figures fall back to the category name, so rows with the same count do not swap places from one tick to the next.

The loop is simple to reason about. Rows that are no longer wanted go first, from the end so the indexes stay valid. After that, everything before position i already matches, so a wanted row is either missing and gets inserted at i, or sits at i or later and gets moved up. It is quadratic in the number of categories, which should be small, and a refresh where nothing changes position raises no collection events at all.

Other stays outside the name index. A real category could itself be called Other, and under a shared key the two would overwrite each other. It has its own field, is refreshed through SetProfilingResults like any other row, and is dropped when OtherFilesCount is no longer positive, which is the condition the getter applies today.

Update currently ignores names that are absent from the results, and OnReprofile makes up for that by emptying both collections before it starts the new run. With a lasting list that clear would blank the rows on screen at once, and a run that is queued and then stopped might leave them blank. So I drop the clear and let reconciliation remove any name the results no longer contain. What is visible stays close to today, where the bound copy also keeps its old rows until the next Update. The one difference is for code that reads Categories between the command and the first progress: it now gets the previous rows rather than an emptied list.

Threading needs more care than before. Update is public, and today calling it off the UI thread only touches a private collection that nothing is bound to. A bound ObservableCollection generally must not change from another thread, so Update now hands itself to the dispatcher when it is called from elsewhere. It uses the same blocking Invoke that the profiling state callback uses, and the timer path is already on the right thread and goes straight through.

I keep the Categories notification at the end of the refresh even though the instance no longer changes. A plain binding sees the same reference and has nothing to reset, while code that listens for the property name still learns that the figures are new. What has to be checked is any custom control that redraws only when it receives a different collection object, because it would now have to follow the collection's own events or the OnUpdated callback.

The collection type and the name of the property stay as they are, and the order is by name until someone picks another. The host panel and the risk tooltip work with the share, its path, its selection flag and whether it is profiled, none of which this touches. The order is held per share and is not saved. The command takes the order as its parameter, either as the enum value or as its name, so markup can pass plain text, and an unknown name is ignored.

Tests should pin down that two reads return the same instance across an Update, that the Other object survives a refresh and remains last in all three orders, and that a category falling to zero or vanishing from the results leaves the list. The example above covers the orders well, and a collection listener can confirm that Finance overtaking Medical raises one move and no reset. A tie on count should come out by name. An Update called from a worker thread should finish with the list changed on the dispatcher's thread.

@@ -4,8 +4,9 @@
  * SharesProfiler. The constructor hooks the profile's document and folder callbacks, which only
  * arm a one-second DispatcherTimer. When the timer fires, Update raises change notifications and
  * reconciles the category view models with the profile results, so a burst of progress causes one
- * refresh. Profiling state changes are marshalled to the UI thread, and the profile is saved when
- * the state returns to Void.
+ * refresh. The categories shown are one lasting list, ordered by name, size or count, whose rows
+ * are added, moved and removed in place. Profiling state changes are marshalled to the UI thread,
+ * and the profile is saved when the state returns to Void.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,8 @@
 						}), _share);
 				};
 
-			// Seeds categories from results already in the profile, skipping empty categories as
-			// Update does.
-			_share.Profile.ProfilingResults.ForEach((dcr) =>
-				{
-					if (dcr.DocumentsCount == 0)
-						return;
-					var vm = new DocumentCategoryViewModel(dcr, share);
-					_categories.Add(vm);
-					_categoriesByName[dcr.DocumentCategory.Name] = vm;
-				});
+			// Seeds categories from results already in the profile, the same way Update does.
+			ReconcileCategories();
 			
 			_updateTimer.Interval = new TimeSpan(0, 0, 1);
 			_updateTimer.Tick += (sender, args) =>
@@ -78,14 +71,45 @@
 		}
 
 		/// <summary>
-		/// Indexes _categories by category name so Update can find, refresh or remove an entry;
-		/// both collections must be changed together.
-		/// </summary>
-		Dictionary<string, DocumentCategoryViewModel> _categoriesByName 
-			= new Dictionary<string, DocumentCategoryViewModel>();
-
-		ObservableCollection<DocumentCategoryViewModel> _categories =
+		/// Ways to order Categories. Name sorts alphabetically; Size and Count put the largest
+		/// first. The Other entry comes last in all of them.
+		/// </summary>
+		public enum CategorySortOrder
+		{
+			Name,
+			Size,
+			Count
+		}
+
+		/// <summary>
+		/// A category view model with the figures of its last refresh. Sorting uses these copies,
+		/// because the live results can change while a profile is running.
+		/// </summary>
+		class CategoryRow
+		{
+			public DocumentCategoryViewModel ViewModel { get; set; }
+			public decimal Size { get; set; }
+			public int Count { get; set; }
+		}
+
+		/// <summary>
+		/// Rows of the non-empty categories in the profile results, by category name. The Other
+		/// entry is kept apart, so a real category may have that name too.
+		/// </summary>
+		readonly Dictionary<string, CategoryRow> _rowsByName = new Dictionary<string, CategoryRow>();
+
+		/// <summary>
+		/// Entry for the files outside any category; null when there are none.
+		/// </summary>
+		DocumentCategoryViewModel _otherCategory;
+
+		/// <summary>
+		/// The list that views bind to. Only ArrangeCategories changes it.
+		/// </summary>
+		readonly ObservableCollection<DocumentCategoryViewModel> _categories =
 			new ObservableCollection<DocumentCategoryViewModel>();
+
+		CategorySortOrder _categoryOrder = CategorySortOrder.Name;
 
 		bool _isUserVisible;
 
@@ -104,6 +128,7 @@
 		readonly Share _share;
 		RelayCommand _reprofileCommand;
 		RelayCommand _stopProfileCommand;
+		RelayCommand _sortCategoriesCommand;
 
 		public DLPConsoleWPF.Core.Share Share
 		{
@@ -255,6 +280,13 @@
 
 		public void Update()
 		{
+			// Views are bound to the category list itself, so it may only change on the UI thread.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.Invoke(new Action(Update));
+				return;
+			}
+
 			NotifyPropertyChanged("RiskIcon");
 			NotifyPropertyChanged("ShareContentSize");
 			NotifyPropertyChanged("ShareContentSizeText");
@@ -262,37 +294,112 @@
 			NotifyPropertyChanged("FoldersProcessed");
 			NotifyPropertyChanged("IsProfiled");
 
-			// Reconciles each result: zero documents removes its view model if one exists, a known
-			// name gets the new results pushed in, and a new name gets a new view model; names
-			// absent from ProfilingResults are left untouched.
-			Share.Profile.ProfilingResults.ForEach((dcr) =>
-				{
-					DocumentCategoryViewModel vm = null;
-					if (dcr.DocumentsCount == 0)
-					{
-						if (_categoriesByName.TryGetValue(dcr.DocumentCategory.Name, out vm))
-						{
-							_categoriesByName.Remove(dcr.DocumentCategory.Name);
-							_categories.Remove(vm);
-						}
-						return;
-					}
-					string key = dcr.DocumentCategory.Name;
-					if (_categoriesByName.TryGetValue(key, out vm))
-					{
-						vm.SetProfilingResults(dcr);
-						return;
-					}
-					vm = new DocumentCategoryViewModel(dcr, Share);
-					_categories.Add(vm);
-					_categoriesByName[dcr.DocumentCategory.Name] = vm;
-				});
-			// Categories builds a new sorted copy on every read, so this notification makes
-			// bindings fetch it again.
+			ReconcileCategories();
+			// The list instance never changes; this tells listeners that its figures are fresh.
 			NotifyPropertyChanged("Categories");
 
 			if (OnUpdated != null)
 				OnUpdated();
+		}
+
+		/// <summary>
+		/// Brings the category rows in line with the profile results. A known name gets the new
+		/// results pushed in and a new name gets a new view model; names that have no documents
+		/// or are absent from the results lose their row.
+		/// </summary>
+		void ReconcileCategories()
+		{
+			var present = new HashSet<string>();
+			_share.Profile.ProfilingResults.ForEach((dcr) =>
+				{
+					if (dcr.DocumentsCount == 0)
+						return;
+					string key = dcr.DocumentCategory.Name;
+					present.Add(key);
+
+					CategoryRow row = null;
+					if (_rowsByName.TryGetValue(key, out row))
+						row.ViewModel.SetProfilingResults(dcr);
+					else
+					{
+						row = new CategoryRow() { ViewModel = new DocumentCategoryViewModel(dcr, _share) };
+						_rowsByName[key] = row;
+					}
+					row.Size = dcr.DocumentsSize;
+					row.Count = dcr.DocumentsCount;
+				});
+
+			foreach (var name in _rowsByName.Keys.Where(x => !present.Contains(x)).ToList())
+				_rowsByName.Remove(name);
+
+			ReconcileOtherCategory();
+			ArrangeCategories();
+		}
+
+		void ReconcileOtherCategory()
+		{
+			if (_share.Profile.OtherFilesCount <= 0)
+			{
+				_otherCategory = null;
+				return;
+			}
+
+			var results = new ShareProfile.CategoryResults(new DocumentCategory()
+				{
+					Name = "Other"
+				})
+			{
+				DocumentsSize = _share.Profile.OtherFilesSize,
+				DocumentsCount = (int)_share.Profile.OtherFilesCount,
+			};
+			if (_otherCategory == null)
+				_otherCategory = new DocumentCategoryViewModel(results, _share);
+			else
+				_otherCategory.SetProfilingResults(results);
+		}
+
+		IEnumerable<CategoryRow> OrderRows()
+		{
+			// Equal figures fall back to the name, so such rows keep their places between
+			// refreshes.
+			switch (_categoryOrder)
+			{
+				case CategorySortOrder.Size:
+					return _rowsByName.Values.OrderByDescending(x => x.Size)
+						.ThenBy(x => x.ViewModel.CategoryName);
+				case CategorySortOrder.Count:
+					return _rowsByName.Values.OrderByDescending(x => x.Count)
+						.ThenBy(x => x.ViewModel.CategoryName);
+				default:
+					return _rowsByName.Values.OrderBy(x => x.ViewModel.CategoryName);
+			}
+		}
+
+		/// <summary>
+		/// Turns _categories into the wanted sequence with as few changes as it can, so that
+		/// views keep the rows that stay.
+		/// </summary>
+		void ArrangeCategories()
+		{
+			var wanted = OrderRows().Select(x => x.ViewModel).ToList();
+			if (_otherCategory != null)
+				wanted.Add(_otherCategory);
+
+			for (int i = _categories.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(_categories[i]))
+					_categories.RemoveAt(i);
+			}
+
+			// Everything before i already matches, so a row found elsewhere is always after i.
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				int current = _categories.IndexOf(wanted[i]);
+				if (current < 0)
+					_categories.Insert(i, wanted[i]);
+				else if (current != i)
+					_categories.Move(current, i);
+			}
 		}
 
 		public void LazyUpdate()
@@ -317,23 +424,9 @@
 		{
 			get
 			{
-				// Sorted by name, with an Other entry built from OtherFilesSize and
-				// OtherFilesCount appended last when there are other files; that entry is never
-				// stored in _categories.
-				var list = from x in _categories orderby x.CategoryName select x;
-				var ret = new ObservableCollection<DocumentCategoryViewModel>(list);
-				if (_share.Profile.OtherFilesCount > 0)
-				{
-					ret.Add(new DocumentCategoryViewModel(new ShareProfile.CategoryResults(new DocumentCategory()
-						{
-							Name = "Other"
-						})
-					{
-						DocumentsSize = _share.Profile.OtherFilesSize,
-						DocumentsCount = (int)_share.Profile.OtherFilesCount,
-					}, _share));
-				}
-				return ret;
+				// Always the same instance, in the order given by CategoryOrder and with the
+				// Other entry last when there are other files.
+				return _categories;
 			}
 		}
 
@@ -393,10 +486,7 @@
 			DLPBubblesEngine.Instance.CloseBubble("ShareReprofileCellBubble");
 			Properties.Settings.Default.Bub_ReprofileCellActivated = true;
 			Properties.Settings.Default.Save();
-			// Both category collections are emptied together, so the new run's results rebuild
-			// them from scratch through Update.
-			_categories.Clear();
-			_categoriesByName.Clear();
+			// The rows of the last run stay until Update reconciles them with the new results.
 			DLPConsoleWPF.Core.SharesProfiler.Instance.StartProfiling(this.Share);
 		}
 
@@ -417,6 +507,42 @@
 			DLPConsoleWPF.Core.SharesProfiler.Instance.StopProfiling(this.Share);
 		}
 
+		public CategorySortOrder CategoryOrder
+		{
+			get { return _categoryOrder; }
+			set
+			{
+				if (_categoryOrder == value)
+					return;
+				_categoryOrder = value;
+				// Uses the figures of the last refresh; the profile is not read again.
+				ArrangeCategories();
+				NotifyPropertyChanged("CategoryOrder");
+				NotifyPropertyChanged("Categories");
+			}
+		}
+
+		/// <summary>
+		/// Sets CategoryOrder from its parameter, a CategorySortOrder value or the name of one.
+		/// </summary>
+		public RelayCommand SortCategoriesCommand
+		{
+			get
+			{
+				return _sortCategoriesCommand ?? (_sortCategoriesCommand =
+					new RelayCommand(param =>
+					{
+						OnSortCategories(Convert.ToString(param));
+					}));
+			}
+		}
+
+		void OnSortCategories(string orderName)
+		{
+			if (Enum.IsDefined(typeof(CategorySortOrder), orderName))
+				CategoryOrder = (CategorySortOrder)Enum.Parse(typeof(CategorySortOrder), orderName);
+		}
+
 		#region INotifyPropertyChanged Members
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
